Native extension methods cannot be offered to scripts the way C# code uses them. When one is exposed today it counts as a static function: the object it is called on is ignored, and the script has to pass that object as an explicit first argument. A host should be able to choose, for each method it exposes, that an extension method is called on its object with only the remaining arguments. Asking for this on a method that is not an extension method should fail at registration. Methods exposed without that choice must behave exactly as now.

NativeCallableProperty treats every static method alike. isStatic returns methodInfo.IsStatic, numOfArguments returns the full parameter count, and Invoke pairs parameter i with arguments[i]. An extension method is a static method whose first parameter is the object it is called on, so it falls under the same rules: the receiver counts as an ordinary argument and baseObj never reaches it. The header comment says as much, since static members ignore the base object.

That matters because the interpreter relies on those two properties. ExecutionHelper compares arguments.Length with callable.numOfArguments before it calls Invoke with the base object. A script that writes the call on the object passes one argument too few for an extension method and fails that comparison. The only form that works is the plain function form with the object repeated as the first argument, which is awkward for an API whose C# side reads the other way.

Take a method Repeat(this string text, int count), a base object "ab" and the single script argument 3. Under the present lines isStatic is true and numOfArguments is 2, so one argument does not match. If Invoke were reached anyway, the loop would offer 3 to the text parameter, then read arguments[1] from an array of length one and throw an IndexOutOfRangeException. With extension binding, isStatic is false, numOfArguments is 1, and the converted array holds "ab" followed by 3, which is what the method expects.

I cannot switch this on for every method that carries the extension attribute. A host may already expose such a method as a static function, with scripts passing both values, and those scripts would break on the argument count. So the behaviour has to be requested. The existing one-argument constructor stays and delegates with false, which keeps registrations such as the Fmod one in GlobalEnvironment compiling and meaning what they mean now. For Repeat registered that way, numOfArguments is still 2 and the arguments "ab" and 3 still land at indexes 0 and 1.

A separate subclass is the other obvious shape, but I prefer a flag on the same class. EcmaScriptIdentifierMap selects at least FieldProperty by exact type comparison, and it probably does the same for callables, so a subclass could drop out of the map without any error. A public readonly field beside methodInfo also fits how this class already exposes its state, and it lets other code ask how a method is bound.

The second constructor checks for ExtensionAttribute when the flag is set and throws an ArgumentException naming the method otherwise. One check is enough, because C# only permits extension methods that are static and have a first parameter, so parameters[0] is safe in Invoke. Failing at registration is better than failing at the first script call, where the mistake would look like a script error. When the flag is false the constructor does not look at the method at all, so the plain path gains no new failure. The attribute needs the System.Runtime.CompilerServices import.

In Invoke I put the receiver into slot 0 and start the loop at 1, reading arguments[i - offset]. With an offset of 0 this is the present loop exactly. The receiver goes through ConvertTo like any argument. Script numbers arrive as int or double, so an extension on float would otherwise be handed a boxed value of the wrong type. The final call needs no change: the method is still static, so the base object passed there is ignored as the header describes, and the receiver travels in the converted array.

Some edges follow from that. A null base object is passed along as the first argument, which matches C#, where an extension method may run on null; whether the interpreter lets a null base get that far still has to be checked. A receiver declared with this ref would change only the copy in the converted array, so such a method would not update the script's object. That is acceptable for an opt-in feature, but hosts should expect it.

Two comments would become false or incomplete. The header's statement about static members needs the exception, and the comment in the loop says each parameter takes the argument at the same index, which no longer holds with a receiver. I also document numOfArguments on ICallableProperty, because it now differs from the method's parameter count in one case and it is the number callers compare against. The identifier map reads methodInfo.GetParameters() directly, so it would probably list the receiver as a parameter for methods bound this way; that belongs in that file if anyone minds.

Tests should pin both bindings of one extension method: isStatic, numOfArguments and the result of Invoke, with the receiver on the base object in one case and in the arguments in the other. An extension method with only a receiver should report zero arguments and accept an empty array. An ordinary static method and an instance method should each be refused when extension binding is requested, and both should still construct through the existing constructor.

@@ -1,13 +1,15 @@
 /*
  * Adapts reflected fields, properties and methods to the interpreter's property interfaces, so
  * scripts can read, write and call native members. Reads and writes go through FieldInfo, the
- * PropertyInfo accessors or MethodInfo.Invoke, and static members ignore the base object. Incoming
- * script values pass through ConvertTo to reach the member's declared type. Call unwraps
- * reflection's TargetInvocationException so scripts see the member's own exception.
+ * PropertyInfo accessors or MethodInfo.Invoke, and static members ignore the base object. The one
+ * exception is an extension method bound as such, which takes the base object as its first
+ * parameter. Incoming script values pass through ConvertTo to reach the member's declared type.
+ * Call unwraps reflection's TargetInvocationException so scripts see the member's own exception.
  */
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 
 namespace EcmaScript
@@ -23,6 +25,10 @@
 	public interface ICallableProperty
 	{
 		bool isStatic { get; }
+		/// <summary>
+		/// The number of arguments a script passes in the call. The base object is not counted, even
+		/// where the native method takes it as a parameter.
+		/// </summary>
 		int numOfArguments { get; }
 		object Invoke(Script script, object baseObj, object[] arguments, CharacterPosition characterPosition);
 	}
@@ -86,24 +92,51 @@
 	public class NativeCallableProperty : ICallableProperty
 	{
 		public MethodInfo methodInfo;
-
-		public NativeCallableProperty(MethodInfo methodInfo)
-		{
+		/// <summary>
+		/// True when scripts call an extension method on its object, as C# code does. When false, an
+		/// extension method is a plain static function that takes the object as an argument.
+		/// </summary>
+		public readonly bool isExtension;
+
+		public NativeCallableProperty(MethodInfo methodInfo) : this(methodInfo, false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true for isExtension to bind an extension method to the object it is called on.
+		/// Throws an ArgumentException when the method is not an extension method.
+		/// </summary>
+		public NativeCallableProperty(MethodInfo methodInfo, bool isExtension)
+		{
+			if (isExtension && !methodInfo.IsDefined(typeof(ExtensionAttribute), false))
+			{
+				throw new ArgumentException(methodInfo.Name + " is not an extension method.", "methodInfo");
+			}
 			this.methodInfo = methodInfo;
-		}
-
-		public bool isStatic { get { return methodInfo.IsStatic; } }
-		public int numOfArguments { get { return methodInfo.GetParameters().Length; } }
+			this.isExtension = isExtension;
+		}
+
+		/// <summary>
+		/// An extension method bound to its object needs a base object, so it is not static here.
+		/// </summary>
+		public bool isStatic { get { return methodInfo.IsStatic && !isExtension; } }
+		public int numOfArguments { get { return methodInfo.GetParameters().Length - (isExtension ? 1 : 0); } }
 
 		public object Invoke(Script script, object baseObj, object[] arguments, CharacterPosition characterPosition)
 		{
 			ParameterInfo[] parameters = methodInfo.GetParameters();
 			object[] converted = new object[parameters.Length];
-			for (int i = 0; i < parameters.Length; i++)
-			{
-				// Each parameter takes the argument at the same index after conversion, so
-				// arguments must hold at least as many entries as the method has parameters.
-				converted[i] = ConvertTo(arguments[i], parameters[i].ParameterType);
+			int offset = isExtension ? 1 : 0;
+			if (isExtension)
+			{
+				// The object the script calls the method on fills the "this" parameter.
+				converted[0] = ConvertTo(baseObj, parameters[0].ParameterType);
+			}
+			for (int i = offset; i < parameters.Length; i++)
+			{
+				// Each remaining parameter takes the next argument after conversion, so
+				// arguments must hold at least numOfArguments entries.
+				converted[i] = ConvertTo(arguments[i - offset], parameters[i].ParameterType);
 			}
 			return Call(methodInfo, baseObj, converted);
 		}
